An animation run can be left half done. If building the animation targets or starting the animation fails partway, file subscriptions and animatables already brought in stay as they are, and nobody ends them. If one of them fails during a stop, the rest are never reached. Rebuilding or starting again over an active run does not end the old one.

Make a run all or nothing: whatever it has begun is ended exactly once, even when something fails, and callers still get the original exception. Stopping during a start should halt the remaining steps; stopping when nothing runs should do nothing.

StartAnimation is a straight sequence today: validate, start the file subscriptions, build a snapshot in every animatable, complete the subscriptions, report the start. Nothing in it records how far it got. Once StartSubscribing has been called on a subscription, any later exception leaves the method with that subscription still active, and no step undoes it. The caller gets the exception, but the object is somewhere between stopped and running.

The snapshot step is the one I worry about most. It probably reads files and does the heavy work, so it is the likeliest to throw, and it sits right after the subscriptions have been started. The order itself is deliberate, since events arriving during snapshot making are applied afterwards by CompleteSubscribing. I therefore keep the order and give the sequence a way back instead.

StopAnimation has the mirror problem. It loops over the subscriptions calling Unsubscribe, then over the animatables calling OnAnimationEnd, with no protection between the calls. One throwing Unsubscribe means the next subscription stays active and no animatable hears that the animation is over. It also addresses everything in the current list, whether or not a run ever touched it.

The third gap is replacement. ConstructAnimationTargets goes straight to the construction helper, whose cleanup drops the old animatables without OnAnimationEnd, as its own comment says. If a run is active at that moment, its animatables never learn that it ended. Calling StartAnimation twice has a similar effect: the subscriptions are started again on top of the first run.

All of these have one cause: the run does not exist as a thing in the code. I introduce a small nested class, AnimationRun, next to the existing construction helper. It copies the subscriptions and animatables and keeps two counts of those begun. Each count goes up just before StartSubscribing or CreateStartSnapshot is called, so a target that throws halfway through its own step is ended too. The four start steps move into it, because they are what advances the counts.

A lighter alternative is to wrap the present sequence in a catch that calls the present StopAnimation. That would send OnAnimationEnd to animatables the run never reached, and a caller that reacts to the exception by stopping would then end everything a second time. With the counts and an ended flag, each begun target is ended once, and a later stop finds no active run and returns.

Take a storm presentation with a rain animatable and a diagram animatable, two subscriptions, and a diagram whose CreateStartSnapshot throws. Under the present lines, both subscriptions are started, the rain snapshot is made, and the exception leaves StartAnimation with both subscriptions still active. Under the new lines both counts stand at 2 when it throws. AbandonRun unsubscribes raster and then point, calls OnAnimationEnd on rain and then diagram, and the same exception goes on to the caller. If the rain snapshot is the one that throws, the animatable count is 1 and the diagram is left alone.

Now take a stop of that run in which the raster Unsubscribe throws. At present the loop ends there: the point subscription remains and neither animatable is notified. With the new code the point subscription is unsubscribed, both animatables get OnAnimationEnd, and the raster exception then surfaces. I do this with a small recursive helper built on try and finally rather than by collecting exceptions, because a single failure then keeps its own type and stack trace. If several targets fail, the last exception wins, which I accept. Recursion depth equals the handful of targets.

Failures during the way back from a failed start need a different rule. There the first exception is the one that explains the problem, so AbandonRun swallows anything End throws and StartAnimation rethrows the original with a bare throw. The construction helper follows the same rule. Construct now takes away what it had added when a step throws, so a later start does not run with, say, a raster animatable and no diagram. Discarding is best effort, since disposing can fail as well.

The active run is recorded before its first step, not after the last. A stop can arrive while a start is still in progress, perhaps through the progress bar, and it has to find something to end. Each loop in the run then checks the flag before touching the next target, so nothing is begun after the end and left without a counterpart. In that case StartAnimation returns normally, because the caller asked for the stop. None of this adds thread safety; the counts are plain fields.

For replacement, both ConstructAnimationTargets and StartAnimation stop the active run before going on. In StartAnimation this comes after Validate, so an invalid animatable still throws before any subscription starts, and it also leaves a running animation untouched. If ending the old run throws, that exception reaches the caller and the new construction or start does not happen. The old run is already forgotten by then, so the next call is not blocked by it.

A caller can notice that StopAnimation without an active run now does nothing, where today it still unsubscribes and sends OnAnimationEnd. That seems right, since no start is being answered, but it has to be checked that no caller uses a bare stop as a reset. It also needs checking that the animatables accept OnAnimationEnd after a snapshot without OnAnimationStart. Today a stop after a failed start already puts them in that position, so I expect it to hold.

The animator creates the targets with the parameterless constructor and then sets Application, so both stay as they are. The public method signatures do not move either. On a run where nothing fails, the order is unchanged: raster before point, all unsubscribing before any end notification, and one progress share per animatable that is disposed right after its snapshot.

Tests should use recording fakes. They should pin the call order of a clean start and stop, a snapshot failure at the first and at the second animatable, and a throwing Unsubscribe with the remaining targets still reached. They should also cover a stop issued from inside a snapshot, a double stop giving one OnAnimationEnd, a second start or rebuild ending the old run first, and a failed validation leaving an active run alone. For the failed starts, the assertion that matters most is that the caught exception is the very instance the fake threw.

@@ -5,7 +5,9 @@
  * diagram animatable, and wires each to a raster and/or point file-service subscription. Both
  * subscriptions are owned here and shared by every animatable that declares interest in them.
  * Starting follows a fixed order: validate, start subscriptions, build snapshots, complete
- * subscriptions, notify start. Stopping unsubscribes and then notifies the end.
+ * subscriptions, notify start. Stopping unsubscribes and then notifies the end. A second nested
+ * helper represents one run and knows how far it has come, so that exactly what was begun is ended
+ * when the run is stopped, fails while starting, or is replaced by a new construction or start.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,31 @@
             private IBeldazaDiagramAnimatableFactory DiagramAnimatableFactory { get; set; }
 
             /// <summary>
-            /// Cleanup runs before the mode check, so with AnimationMode.None the targets end up
+            /// Builds all targets for the current settings or none: when a step throws, whatever
+            /// was already added is discarded and the exception goes on to the caller.
+            /// </summary>
+            public void Construct()
+            {
+                CleanupPreviousAnimation();
+                try
+                {
+                    InitializeFactories();
+                    AddAnimatables();
+                }
+                catch
+                {
+                    DiscardHalfBuiltAnimation();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Cleanup has run before the mode check, so with AnimationMode.None the targets end up
             /// empty with no subscriptions. A presentation that is neither Cumulative nor Storm
             /// adds no raster animatable, but still reaches the diagram step.
             /// </summary>
-            public void Construct()
-            {
-                CleanupPreviousAnimation();
-                InitializeFactories();
-
+            private void AddAnimatables()
+            {
                 if (Settings.General.AnimationMode == AnimationMode.None)
                     return;
 
@@ -190,9 +208,24 @@
             }
 
             /// <summary>
+            /// Used while a construction failure is on its way to the caller.
+            /// </summary>
+            private void DiscardHalfBuiltAnimation()
+            {
+                try
+                {
+                    CleanupPreviousAnimation();
+                }
+                catch (Exception)
+                {
+                    // The failure that interrupted the construction is the one worth reporting.
+                }
+            }
+
+            /// <summary>
             /// Disposing and nulling both subscriptions lets the AddXIfMissing methods create fresh
             /// ones. Old animatables are dropped from the list without OnAnimationEnd being called
-            /// here.
+            /// here; a run that was still active is ended before the construction begins.
             /// </summary>
             private void CleanupPreviousAnimation()
             {
@@ -206,6 +239,122 @@
                 {
                     m_animationContent.PointFileSubscription.Dispose();
                     m_animationContent.PointFileSubscription = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One run, from its first subscription to its end. It works on its own copies of the
+        /// targets and counts each one as begun just before its first step, so that End reaches
+        /// exactly those, including one that failed in the middle of that step.
+        /// </summary>
+        private class AnimationRun
+        {
+            private readonly IList<IBeldazaFileServiceSubscription> m_subscriptions;
+            private readonly IList<IBeldazaAnimatable> m_animatables;
+            private int m_begunSubscriptions;
+            private int m_begunAnimatables;
+            private bool m_hasEnded;
+
+            public AnimationRun(IEnumerable<IBeldazaFileServiceSubscription> subscriptions,
+                IEnumerable<IBeldazaAnimatable> animatables)
+            {
+                m_subscriptions = subscriptions.ToList();
+                m_animatables = animatables.ToList();
+            }
+
+            /// <summary>
+            /// Every step checks for the end before it touches the next target, because the run can
+            /// be stopped while it is still starting.
+            /// </summary>
+            public void Start(ISmartProgressBar progressBar)
+            {
+                StartFileSubscriptions();
+                CreateStartSnapshotInAnimatables(progressBar);
+                ApplyEventsHappenedDuringSnapshotMaking();
+                ReportAnimationStartToAnimatables();
+            }
+
+            private void StartFileSubscriptions()
+            {
+                foreach (var subscription in m_subscriptions)
+                {
+                    if (m_hasEnded)
+                        return;
+                    m_begunSubscriptions++;
+                    subscription.StartSubscribing();
+                }
+            }
+
+            private void CreateStartSnapshotInAnimatables(ISmartProgressBar progressBar)
+            {
+                // One share is prepared per animatable. Each share's coverer is disposed right
+                // after that animatable's snapshot; for example, two animatables make two shares.
+                progressBar.PrepareSimpleTaskSharing(m_animatables.Count);
+                foreach (var animatable in m_animatables)
+                {
+                    if (m_hasEnded)
+                        return;
+                    m_begunAnimatables++;
+                    using (var shareBar = progressBar.CreateShareCoverer())
+                        animatable.CreateStartSnapshot(shareBar);
+                }
+            }
+
+            private void ApplyEventsHappenedDuringSnapshotMaking()
+            {
+                foreach (var subscription in m_subscriptions)
+                {
+                    if (m_hasEnded)
+                        return;
+                    subscription.CompleteSubscribing();
+                }
+            }
+
+            private void ReportAnimationStartToAnimatables()
+            {
+                foreach (var animatable in m_animatables)
+                {
+                    if (m_hasEnded)
+                        return;
+                    animatable.OnAnimationStart();
+                }
+            }
+
+            /// <summary>
+            /// Unsubscribes first and notifies the animatables afterwards. Only the first call has
+            /// an effect.
+            /// </summary>
+            public void End()
+            {
+                if (m_hasEnded)
+                    return;
+                m_hasEnded = true;
+                try
+                {
+                    EndEach(m_subscriptions, 0, m_begunSubscriptions, subscription => subscription.Unsubscribe());
+                }
+                finally
+                {
+                    EndEach(m_animatables, 0, m_begunAnimatables, animatable => animatable.OnAnimationEnd());
+                }
+            }
+
+            /// <summary>
+            /// Goes on to the next item even when one throws. The exception still reaches the
+            /// caller; if several items throw, the last exception does.
+            /// </summary>
+            private static void EndEach<T>(IList<T> items, int index, int count, Action<T> end)
+            {
+                if (index >= count)
+                    return;
+                try
+                {
+                    end(items[index]);
+                }
+                finally
+                {
+                    EndEach(items, index + 1, count, end);
                 }
             }
         }
@@ -228,10 +377,17 @@
         private IList<IBeldazaAnimatable> AnimatablesList { get; set; }
 
         /// <summary>
-        /// A new helper is made per call, and Application is copied into it at call time.
+        /// The run that is starting or started and not yet ended; otherwise null.
+        /// </summary>
+        private AnimationRun ActiveRun { get; set; }
+
+        /// <summary>
+        /// A new helper is made per call, and Application is copied into it at call time. A run
+        /// that is still active is ended first, while its subscriptions are not yet disposed.
         /// </summary>
         public void ConstructAnimationTargets()
         {
+            StopAnimation();
             new AnimationConstructor(this){Application = Application}.Construct();
         }
 
@@ -262,17 +418,27 @@
         /// A null bar is replaced with a dummy so later steps need no null checks. Snapshot
         /// creation sits between StartSubscribing and CompleteSubscribing, as the step names
         /// describe. Validation comes first, so a failing animatable throws before any subscription
-        /// starts.
+        /// starts and before a run that is still active is ended. When a later step throws, all
+        /// that was begun is ended again and the exception goes on to the caller.
         /// </summary>
         public void StartAnimation(ISmartProgressBar progressBar)
         {
             if (progressBar == null)
                 progressBar = new DummyProgressBar();
             Validate();
-            StartFileSubscriptions();
-            CreateStartSnapshotInAnimatables(progressBar);
-            ApplyEventsHappenedDuringSnapshotMaking();
-            ReportAnimationStartToAnimatables();
+            StopAnimation();
+            var run = new AnimationRun(Subscriptions, Animatables);
+            // Set before the first step, so a stop that arrives during the start finds the run.
+            ActiveRun = run;
+            try
+            {
+                run.Start(progressBar);
+            }
+            catch
+            {
+                AbandonRun(run);
+                throw;
+            }
         }
 
         private void Validate()
@@ -280,48 +446,42 @@
             foreach (var animatable in Animatables)
                 animatable.Validate();
         }
-        private void StartFileSubscriptions()
-        {
-            foreach (var subscription in Subscriptions)
-                subscription.StartSubscribing();
-        }
-
-        private void CreateStartSnapshotInAnimatables(ISmartProgressBar progressBar)
-        {
-            // One share is prepared per animatable. Each share's coverer is disposed right after
-            // that animatable's snapshot; for example, two animatables make two shares.
-            progressBar.PrepareSimpleTaskSharing(AnimatablesList.Count);
-            foreach (var animatable in Animatables)
-                using(var shareBar = progressBar.CreateShareCoverer())
-                    animatable.CreateStartSnapshot(shareBar);
-        }
-        
-        private void ApplyEventsHappenedDuringSnapshotMaking()
-        {
-            foreach (var subscription in Subscriptions)
-                subscription.CompleteSubscribing();
-        }
-
-        private void ReportAnimationStartToAnimatables()
-        {
-            foreach (var animatable in Animatables) 
-                animatable.OnAnimationStart();
+
+        /// <summary>
+        /// Ends a run whose start has failed, while that failure is on its way to the caller.
+        /// </summary>
+        private void AbandonRun(AnimationRun run)
+        {
+            if (ActiveRun == run)
+                ActiveRun = null;
+            try
+            {
+                run.End();
+            }
+            catch (Exception)
+            {
+                // The failure that interrupted the start is the one worth reporting.
+            }
         }
 
         /// <summary>
         /// Subscriptions are unsubscribed before animatables get OnAnimationEnd. They are not
-        /// disposed here; that happens at the next construction.
+        /// disposed here; that happens at the next construction. A target that throws does not keep
+        /// the others from being ended. Without an active run nothing happens.
         /// </summary>
         public void StopAnimation()
         {
-            foreach (var subscription in Subscriptions)
-                subscription.Unsubscribe();
-            foreach (var animatable in Animatables)
-                animatable.OnAnimationEnd();
-        }
-
-        /// <summary>
-        /// Evaluated lazily on each enumeration: raster first, then point, skipping nulls.
+            var run = ActiveRun;
+            if (run == null)
+                return;
+            // Forgotten first, so a failing end does not block the next construction or start.
+            ActiveRun = null;
+            run.End();
+        }
+
+        /// <summary>
+        /// Evaluated lazily on each enumeration: raster first, then point, skipping nulls. A run
+        /// takes its own copy when it is created.
         /// </summary>
         private IEnumerable<IBeldazaFileServiceSubscription> Subscriptions
         {
